Rolling toward a target can freeze when the displayed number is large: a small step leaves the float unchanged, so the display stays short of the target forever. Any call with a real step should make progress, up or down, without passing the target.

Each branch of GetRollingValue picks the row that covers absDiff, takes its time-scaled move, and computes from + move or from - move in single precision. Nothing checks that the result differs from from. The gap between neighbouring floats grows with magnitude, so once a move is less than half that gap the sum rounds straight back to from. S4R_JpBoardMgr stores the result in m_vecShow[i] and passes it in again as the next from, so with the same target and a similar passTime the call keeps returning the same number and the display never arrives.

Take from = 200000, to = 200001 and a move of 0.0075. Floats near 200000 are 0.015625 apart, so the present sum is 200000 again. Doubling the move once gives 0.015, which rounds to the next float, 200000.015625. Going down from 200000 to 199999 with the same move, the present code also returns 200000, while one doubling gives 199999.984375. At small magnitudes the first result already differs from from, so the loop never runs: rolling from 100 to 0 with ROLLING_TYPE_C and passTime 40 still gives 99.5.

I considered returning to as soon as a step is lost, but that would turn the slow end of the roll into a visible jump across the whole remaining distance. Keeping a running remainder would be more faithful to the table speed, but this method receives only the current value and has nowhere to hold one for each number. Doubling until the value changes lands on about the nearest float that can be shown. The cost is that such a roll runs somewhat faster than its table row asks, which I accept over never finishing. I cast the sums to float explicitly so the comparison with from is made at the stored precision.

A move of zero, as when no time has elapsed, must still leave the value alone, and doubling zero would loop forever, so the loop requires move > 0. The clamps against to stay after the loop, so a widened step still cannot pass the target. The header comment describes where the step size comes from and needs a sentence about widening. Tests should pin both directions at 200000, a repeated roll that actually reaches its target, and a zero passTime that returns from.

@@ -1,7 +1,8 @@
 /*
  * Eases a displayed number toward a target one step per call and never passes the target. The step
  * size comes from a two-column table row chosen by the remaining distance, scaled by the elapsed
- * time.
+ * time. A step too small to change a float as large as the current number is widened until it does,
+ * so that every call with a step above zero makes progress.
  */
 using System;
 
@@ -94,7 +95,13 @@
 					range = rule[i, 0];
 					move = _translate_move_by_frameRate( rule[i, 1], passTime);
 					if(absDiff <= range){
-						val = from + move;
+						val = (float)(from + move);
+						// A large float can swallow a small step whole. Double the step until the
+						// value changes, or it would stay short of the target for good.
+						while(move > 0 && val == from){
+							move *= 2;
+							val = (float)(from + move);
+						}
 						if(val > to){
 							val = to;
 						}
@@ -106,7 +113,12 @@
 					range = rule[i, 0];
 					move = _translate_move_by_frameRate( rule[i, 1], passTime);
 					if(absDiff <= range){
-						val = from - move;
+						val = (float)(from - move);
+						// Same widening as above, for a step lost on the way down.
+						while(move > 0 && val == from){
+							move *= 2;
+							val = (float)(from - move);
+						}
 						if(val < to){
 							val = to;
 						}
